A channel tracks its subsystem too loosely at both ends of its life. If initialization fails after the subsystem object exists, the object stays attached, so a client falling back from a subsystem request to exec is refused. If the channel ends while a subsystem is being prepared, it is started anyway. Later, both the peer's close and a shutdown notify it, and it can still receive data, EOF and resizes.

A failed start should leave the channel usable, an overtaken start should be refused, and a subsystem should appear on the channel only once started, hear of its end once and get nothing afterwards.

The trouble starts in StartSubsystem. It checks state and this.subsystem under syncRoot, leaves the lock, and assigns the result of CreateSubsystem straight to this.subsystem. Only then does it call xtwde and sjbwg. If either throws, the exception text is logged and the method returns false, but the field still points at an object that never finished initializing. Nothing in that path resets it.

Take a client that asks for a subsystem named sftp and, when refused, tries exec with a server command. Suppose sjbwg throws on the first request. Under the present lines state is still mvoqp but this.subsystem is not null, so the exec request hits the second check and returns false without CreateSubsystem being called. Had CreateSubsystem returned null or thrown, the field would have stayed null and the same exec request would have gone through. Whether a fallback works should not hang on which step of the start failed.

The second weakness is the gap between the check and the activation. Shutdown sets cxpfy and returns at once when this.subsystem is null, which is exactly the case while CreateSubsystem is running. StartSubsystem never looks at state again: it adds ycdrz, calls rnajc, adjusts the window and sends bswhy. The subsystem then runs on a channel that is already over, and that Shutdown call has not told it. AttachSubsystem has the same check-then-assign shape, so an attach and a start that overlap can both pass and one overwrites the other.

The third is at the far end. The kgvzc case calls tdyai, and Shutdown calls tdyai, with nothing to link the two. A channel that sees the peer's close and then a shutdown notifies its subsystem twice. After either of them, OnDataReceived, the EOF case and window-change still go to the subsystem, because they look at the reference or use it directly.

All of these come from using one reference to mean several things. I want an explicit phase next to it. The private ChannelMode enum already has None and Active, so I extend it with Starting and Ended and keep the value in a field guarded by syncRoot. I prefer that to another bit in wwjiz: that type is probably defined elsewhere, and the start check compares state for exact equality with mvoqp, so an extra bit there would disturb it.

A start then has three steps. ClaimSubsystem moves None to Starting under the lock, provided state is still mvoqp. Creation, xtwde and sjbwg work on a local variable outside the lock, as slow foreign code should. ActivateSubsystem takes the lock again, rechecks state, and only then publishes the reference, sets ycdrz, calls rnajc, opens the window and replies. AttachSubsystem has nothing to prepare, so it claims and activates inside one lock; the lock is reentrant, so the nesting is harmless.

The simpler repair would be to keep the early assignment and set the field back to null on failure. That cures the fallback but leaves the overtaken start alone, and other threads could still see a reference that later disappears. With late publication the reference goes from null to a started subsystem once and never back. The visible cost is that code inspecting the channel during preparation finds no subsystem, which I think is the honest answer.

Late publication affects AdjustWindow, which reads ixaic from this.subsystem without a null check. A subsystem may conceivably call it from sjbwg, and that would now fail. So it returns quietly unless a subsystem is active, and nothing is lost, because activation calls it right after rnajc. It also stops pointless traffic at the end: with 32768 available and a window of 10000, a call after the peer's close sends an increment of 22768 today and will send nothing.

A rejected subsystem still needs to hear that it is over. Today a leftover one gets tdyai from a later close or shutdown because it sits in the field; once it is no longer published, only DiscardSubsystem can tell it. An exception from that call is caught and logged, since the caller still has to report the refused start.

There is a trap here. A subsystem probably reacts to tdyai by closing its channel, and after a failed initialization that would set hmkmx and destroy the fallback I am trying to allow. So while the notification runs on a channel whose state is still mvoqp, I record the current thread, and Close and SendEof ignore calls made on that thread. Comparing threads rather than testing a plain flag means a genuine close from another thread is still honoured. Holding syncRoot during tdyai would also separate the callers, but it risks a deadlock if the subsystem waits for a worker that needs the channel.

If state has already moved on, the suppression must not apply. When the peer's close is what overtook the start, the rejected subsystem's own Close may be the call that answers it, so it has to go through. That is why the thread is recorded only when state equals mvoqp. After Shutdown it makes no difference, as Close returns early on cxpfy anyway.

One consequence deserves attention: a subsystem that calls Close from inside sjbwg. Today the start carries on and sends bswhy after the close message. With the recheck the start counts as overtaken, the subsystem gets tdyai once, and the method returns false. A success reply for a channel already closed was never right, but any provider that finishes its work inside sjbwg should be checked against this.

At the end of life, EndSubsystem moves Active to Ended under the lock and calls tdyai outside it, so whichever of kgvzc and Shutdown comes first delivers the only notification. With a peer close followed by a shutdown the present lines make two calls and the new ones make one. Data, EOF and resizes go through GetActiveSubsystem, which yields null once the phase is Ended. There remains a small overlap where data fetched just before the end is delivered alongside it; closing it would mean calling mybib under the lock, which I do not want.

Tests should pin the failing sjbwg followed by a successful exec, including a subsystem whose tdyai calls Close; the second must start and no close message may go out in between. Another should call Shutdown from inside CreateSubsystem and expect a false result, no rnajc and a single tdyai. A third should send the peer's close, then shut down, and count one tdyai, with no mybib or xtwde afterwards. Finally, attaching while a start is in progress must return false and leave the start undisturbed.

@@ -11,6 +11,7 @@
 namespace jikdl {
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Rebex;
 internal class ServerChannel : qbagm, qwxej {
 private readonly int channelId;
@@ -42,6 +43,15 @@
 private long bytesSent;
 private wwjiz state;
 private ewzvy subsystem;
+/// <summary>
+/// Where the subsystem stands in its life on this channel. Guarded by syncRoot, like state.
+/// </summary>
+private ChannelMode mode;
+/// <summary>
+/// The thread that is telling a rejected subsystem that it is over, or null. Close and SendEof calls
+/// made on it come from that subsystem and must not end a channel that is still usable.
+/// </summary>
+private Thread discardingThread;
 private string terminalType;
 private int terminalHeight;
 private int terminalWidth;
@@ -124,10 +134,14 @@
 }
 /// <summary>
 /// Does nothing if close was already sent (hmkmx) or the channel was shut down (cxpfy). An exit
-/// status, when given, goes out as an exit-status request before the kgvzc message.
+/// status, when given, goes out as an exit-status request before the kgvzc message. Calls from a
+/// subsystem that is being discarded are ignored.
 /// </summary>
 public void Close(int? exitStatus) {
 lock (this.syncRoot) {
+if (this.discardingThread == Thread.CurrentThread) {
+return;
+}
 if ((this.state & wwjiz.hmkmx) == wwjiz.hmkmx) {
 return;
 }
@@ -142,10 +156,14 @@
 }
 }
 /// <summary>
-/// Sends EOF at most once and not after Shutdown, using the zvzsw flag as the marker.
+/// Sends EOF at most once and not after Shutdown, using the zvzsw flag as the marker. Calls from a
+/// subsystem that is being discarded are ignored.
 /// </summary>
 public void SendEof() {
 lock (this.syncRoot) {
+if (this.discardingThread == Thread.CurrentThread) {
+return;
+}
 if ((this.state & wwjiz.zvzsw) == wwjiz.zvzsw) {
 return;
 }
@@ -209,11 +227,15 @@
 }
 }
 private void OnDataReceived(byte[] buffer, int offset, int count) {
-this.subsystem.mybib(buffer, offset, count);
+ewzvy receiver = this.GetActiveSubsystem();
+if (receiver == null) {
+return;
+}
+receiver.mybib(buffer, offset, count);
 this.AdjustWindow();
 }
 /// <summary>
-/// Reads this.subsystem, so it needs a subsystem attached. It grows the window only after it falls
+/// Does nothing unless a subsystem is active. It grows the window only after it falls
 /// below half of the amount the subsystem reports as available. Example: available 32768 and window
 /// 10000 send an increment of 22768 and reset the window to 32768; a window of 20000 sends nothing.
 /// </summary>
@@ -221,7 +243,11 @@
 uint increment;
 lock (this.syncRoot) {
 increment = 0;
-int available = this.subsystem.ixaic;
+ewzvy active = this.GetActiveSubsystem();
+if (active == null) {
+return;
+}
+int available = active.ixaic;
 if ((available >= this.localWindow) && (this.localWindow < (((long) available) / 2L))) {
 increment = (uint) (available - this.localWindow);
 this.localWindow = available;
@@ -233,28 +259,25 @@
 }
 }
 /// <summary>
-/// Runs only while the state equals exactly mvoqp and no subsystem exists, so a second shell, exec
-/// or subsystem request is refused. Creation runs outside the lock. A null result or an exception
-/// is logged and returns false.
+/// Claims the channel first, so a second shell, exec or subsystem request is refused while one
+/// subsystem is starting or started. Creation and initialization run outside the lock, and the
+/// subsystem is published only when both succeed. A null result or an exception is logged and
+/// returns false, which leaves the channel free for another attempt.
 /// </summary>
 private bool StartSubsystem(string name, string command, bool wantReply) {
-lock (this.syncRoot) {
-if (this.state != wwjiz.mvoqp) {
+if (!this.ClaimSubsystem()) {
 return false;
 }
-if (this.subsystem != null) {
-return false;
-}
-}
+ewzvy prepared = null;
 string error = null;
 bool started = false;
 try {
-this.subsystem = this.service.CreateSubsystem(name, command, out error);
-if (this.subsystem != null) {
+prepared = this.service.CreateSubsystem(name, command, out error);
+if (prepared != null) {
 // Passes along terminal settings from an earlier pty-req. Without one, terminalType is null and
 // both sizes are zero.
-this.subsystem.xtwde(this.terminalType, this.terminalHeight, this.terminalWidth);
-this.subsystem.sjbwg(this, command);
+prepared.xtwde(this.terminalType, this.terminalHeight, this.terminalWidth);
+prepared.sjbwg(this, command);
 started = true;
 }
 } catch (Exception exception1) {
@@ -262,19 +285,89 @@
 }
 if (!started) {
 this.session.ggitb(LogLevel.Error, "Error while initializing subsystem ({0}{1}{2}): {3}", new object[] { name, (command == null) ? "" : ", ", command, error });
+this.DiscardSubsystem(prepared);
 return false;
 }
-// Marks the channel active, opens the initial window, then confirms with bswhy if the peer asked
-// for a reply.
-lock (this.syncRoot) {
+if (!this.ActivateSubsystem(prepared, wantReply)) {
+this.DiscardSubsystem(prepared);
+return false;
+}
+return true;
+}
+/// <summary>
+/// Reserves the channel for one subsystem. Succeeds only while the state equals exactly mvoqp and no
+/// other subsystem is starting or started.
+/// </summary>
+private bool ClaimSubsystem() {
+lock (this.syncRoot) {
+if ((this.state != wwjiz.mvoqp) || (this.mode != ChannelMode.None)) {
+return false;
+}
+this.mode = ChannelMode.Starting;
+return true;
+}
+}
+/// <summary>
+/// Publishes the subsystem, marks the channel active, opens the initial window, then confirms with
+/// bswhy if the peer asked for a reply. Returns false if the channel began to end after the claim.
+/// </summary>
+private bool ActivateSubsystem(ewzvy prepared, bool wantReply) {
+lock (this.syncRoot) {
+if (this.state != wwjiz.mvoqp) {
+return false;
+}
+this.subsystem = prepared;
+this.mode = ChannelMode.Active;
 this.state |= wwjiz.ycdrz;
 this.subsystem.rnajc();
 this.AdjustWindow();
 if (wantReply) {
 this.SendMessage(npbov.bswhy);
 }
-}
 return true;
+}
+}
+/// <summary>
+/// Tells a subsystem that never became active that it is over, then gives up the claim.
+/// </summary>
+private void DiscardSubsystem(ewzvy prepared) {
+if (prepared != null) {
+lock (this.syncRoot) {
+// Only a channel that is still usable is protected. One that is ending may need the Close call.
+if (this.state == wwjiz.mvoqp) {
+this.discardingThread = Thread.CurrentThread;
+}
+}
+try {
+prepared.tdyai();
+} catch (Exception exception1) {
+this.session.ggitb(LogLevel.Error, "Error while discarding subsystem: {0}", new object[] { exception1 });
+}
+}
+lock (this.syncRoot) {
+this.discardingThread = null;
+this.mode = ChannelMode.None;
+}
+}
+/// <summary>
+/// Tells the active subsystem that the channel is over. Only the first call reaches it.
+/// </summary>
+private void EndSubsystem() {
+lock (this.syncRoot) {
+if (this.mode != ChannelMode.Active) {
+return;
+}
+this.mode = ChannelMode.Ended;
+}
+this.subsystem.tdyai();
+}
+/// <summary>
+/// Returns null before a subsystem has started and after it was told that the channel is over.
+/// </summary>
+private ewzvy GetActiveSubsystem() {
+lock (this.syncRoot) {
+return (this.mode == ChannelMode.Active) ? this.subsystem : null;
+}
 }
 /// <summary>
 /// Applies the same checks as StartSubsystem to a subsystem built elsewhere, but sends no reply.
@@ -284,20 +377,11 @@
 throw new ArgumentNullException("subsystem");
 }
 lock (this.syncRoot) {
-if (this.state != wwjiz.mvoqp) {
+if (!this.ClaimSubsystem()) {
 return false;
 }
-if (this.subsystem != null) {
-return false;
-}
-}
-this.subsystem = subsystem;
-lock (this.syncRoot) {
-this.state |= wwjiz.ycdrz;
-this.subsystem.rnajc();
-this.AdjustWindow();
-}
-return true;
+return this.ActivateSubsystem(subsystem, false);
+}
 }
 internal void ProcessPacket(npbov messageType, klvla reader, int sequence) {
 if ((((int) this.state) & 2) == 2) {
@@ -354,7 +438,11 @@
 return;
 }
 }
-this.subsystem.kqtus();
+// A subsystem that was already told about the end of the channel gets nothing more.
+ewzvy receiver = this.GetActiveSubsystem();
+if (receiver != null) {
+receiver.kqtus();
+}
 return;
 }
 // Records the peer's close (cbkel, also reported by qwxej.tlrib), and a duplicate is an error. The
@@ -365,11 +453,8 @@
 throw new iowsr(true, egtpw.tqtqj, "Received EOF in an unsuitable channel state.");
 }
 this.state |= wwjiz.cbkel;
-if (this.subsystem == null) {
-return;
-}
-}
-this.subsystem.tdyai();
+}
+this.EndSubsystem();
 return;
 }
 // Successful handlers send bswhy themselves. Any unhandled request, including unknown names, gets
@@ -401,8 +486,9 @@
 // Needs an earlier pty-req (terminalType set), and forwards the new size to a running subsystem.
 case "window-change":
 if ((this.terminalType != null) && this.SetTerminalSize(request)) {
-if (this.subsystem != null) {
-this.subsystem.xtwde(this.terminalType, this.terminalHeight, this.terminalWidth);
+ewzvy resized = this.GetActiveSubsystem();
+if (resized != null) {
+resized.xtwde(this.terminalType, this.terminalHeight, this.terminalWidth);
 }
 if (request.zcfrd) {
 this.SendMessage(npbov.bswhy);
@@ -442,16 +528,14 @@
 }
 /// <summary>
 /// Sets cxpfy so later Send, Close and SendEof calls return early, then notifies the subsystem
-/// outside the lock.
+/// outside the lock unless the peer's close already did. A subsystem that is still starting is told
+/// by StartSubsystem, which finds the changed state.
 /// </summary>
 internal void Shutdown() {
 lock (this.syncRoot) {
 this.state |= wwjiz.cxpfy;
-if (this.subsystem == null) {
-return;
-}
-}
-this.subsystem.tdyai();
+}
+this.EndSubsystem();
 }
 /// <summary>
 /// The last Set call decides whether a request, a data block or a bare type is written. Every
@@ -518,9 +602,15 @@
 }
 }
 }
+/// <summary>
+/// None goes to Starting when the channel is claimed, then to Active, or back to None if the start
+/// fails. Ended follows Active and is final.
+/// </summary>
 private enum ChannelMode {
 None = 0,
-Active = 1
+Active = 1,
+Starting = 2,
+Ended = 3
 }
 }
 /// <summary>
